The device-selection list promises a unique name for every candidate device, but a name is only checked against devices that are already registered. Two candidates in the same list whose drivers share a description therefore get exactly the same name. Several external devices of one type are the likeliest case.

Each device offered in one list should have a name that differs from the registered devices and from the other devices offered there. Candidates that are left out of the list must not use up a name, and the first candidate with a given description keeps the name it gets today.

The header comment says that a fresh device with a unique name is built for each remaining driver. The code keeps only half of that promise. GenerateName collects the local names of registered, non-deleted devices, starts from driver.Description and adds a numeric suffix while the name is taken. It knows nothing about the other devices being prepared for the same list box, because those are not registered yet.

The cause is that every call starts from nothing. TryCreateDeviceItem and CreateListFromHierarchy each call GenerateName(driver) and pass the result straight to CreateDevice, and no record of the answer remains. When a second driver with the same description comes along, the scan finds the same registered names as before and returns the same string. The new Guid keeps the two devices apart by Id, but not by name.

Take a driver description of "External printer" with nothing registered under it, and two candidates that use it. Today the first gets "External printer" and so does the second. If "External printer" is already registered, both get "External printer (1)". With names remembered for the length of one list, the first case gives "External printer" and "External printer (1)", and the second gives "External printer (1)" and "External printer (2)".

The external devices recorded for the agent are where I expect this to show. They are probably all built around one external driver per device type, so they share a description by construction, and only the recorded model tells them apart. Two ordinary drivers with equal descriptions would collide the same way, so I want the rule to sit where names are given out and not in a special branch for external items.

My approach is to hold the taken names in a small private helper that is filled from the registered devices, can generate a free name, and can have a name reserved in it. The creator holds one of these for the list it is building. Both places that build devices ask it for a name and then reserve that name once the device is going into the list.

I considered making the names distinct at the end, by walking the finished items and renaming duplicates. That would mean changing devices after CreateDevice has already received a name, and I would have to check what else depends on that name by then. Choosing the right name before construction avoids the question altogether.

Another option is to have GenerateName itself remember what it returned. It is public and static, and the page also calls it directly when it creates a device on its own. Static memory would leak names from one refresh into the next and would change what that call returns. So GenerateName keeps its signature and still looks at registered devices only: it creates a fresh helper and asks it once.

The helper has to be renewed at the start of each list build. The page creates a new creator every time, so a single instance per creator would be enough in practice, but nothing in the class forbids calling Create twice on one creator. With one lasting set of names, the second call would see the first call's names as taken and hand out needless suffixes. Assigning a new DeviceNames just before each driver loop rules that out.

Rejected candidates need care, because a name reserved for something the user never sees would leave an odd gap. In the cash-register path with virtualCashRegisterOnly set, a device is currently built for every driver that passes the null-driver, obsolete and virtual-kind checks and thrown away afterwards unless its driver is a ChequePrinterStub. If that order stayed, a discarded driver described as "Cash register" would push a stub with the same description to "Cash register (1)". I move the stub test ahead of the building step, so only drivers that can stay ever ask for a name. As a side effect, settings are no longer created for the dropped drivers in that mode.

The shared path has a similar trap with null drivers. There IsNullDriver is asked of device.Driver, after the device exists. I leave that check where it is, since it reads the driver from the finished device, and reserve the name only after the check has passed. A null driver still has a name generated, but the name remains free for the next candidate. The summary comment on that method has to say so, because it currently speaks of GenerateName running there.

The way names are compared should not shift as part of this. The existing SortedList uses the default string ordering, so I keep that same collection type inside the helper, along with the same filter on Deleted and the same suffix loop. A name held only by a deleted device is still reusable, and the smallest free suffix is still the one chosen. A candidate whose description is shared with no other candidate in the list gets exactly the name it gets now.

Suffixes follow the order in which devices are built, not the order on screen, because sorting by driver name happens afterwards. For two ordinary drivers with one description, the item shown second could therefore hold the plain name. Naming after the sort would need the building step split in two, and it would only affect which of two equal descriptions gets the number. I accept the simpler rule, which also matches the wish that the first candidate keeps its present name.

One consequence may surprise someone: picking the second of two equally described candidates gives a device called "External printer (1)" even when no plain "External printer" is registered. That follows directly from names being distinct within a list. Registered devices are also read once per list now instead of once per named candidate, which is fine as long as nothing registers a device while the list is being filled, and I see no reason for that to happen.

A test should cover two candidates with one description and nothing registered, then the same pair with the plain name already registered. It should check that a null driver in the shared path, and a non-stub driver in virtual-only mode, leave the plain name to a later candidate with the same description. Building the same list twice from one creator should give the same names both times. Finally, two direct GenerateName calls in a row for one driver should return equal strings, so that the static method is pinned as independent of any list.

@@ -3,9 +3,10 @@
  * the page's prompt label to that type's prompt. The page builds one creator for each refresh and
  * passes it to the selected type's CreateDeviceList, which lands in one of the Create overloads.
  * Each overload turns the type's driver settings into drivers and drops the ones that do not fit.
- * It builds a fresh device with a unique name for each remaining driver, sorts them by driver name
- * and then appends the external devices recorded for the agent. Items are only appended to the
- * list box, so the caller clears it first.
+ * It builds a fresh device for each remaining driver, sorts them by driver name and then appends
+ * the external devices recorded for the agent. Every device in one list gets a name that differs
+ * from the registered devices and from the other devices of that list. Items are only appended to
+ * the list box, so the caller clears it first.
  */
 using Brarovo.Data;
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly bool virtualCashRegisterOnly;
     private AgentDevice device;
+    /// <summary>
+    /// Names that are taken for the list being built: those of the registered devices and those of
+    /// the devices already put into the list. Renewed at the start of every list.
+    /// </summary>
+    private DeviceNames names;
 
     internal DeviceListCreator(AgentDevice device,
                                Guid agentId,
@@ -60,6 +66,8 @@
 
       var deviceItems = new List<DeviceItem>();
 
+      // Names offered in an earlier list must not count as taken in this one.
+      names = new DeviceNames();
       foreach (var deviceSettings in deviceType.DriverSettings)
       {
         var driver = deviceSettings.CreateDriverDelegate();
@@ -68,19 +76,16 @@
         {
           continue;
         }
+        // In virtual-only mode every non-stub driver is dropped before a device is built, so that
+        // it does not take a name away from the stubs.
+        if (virtualCashRegisterOnly && !(driver is ChequePrinterStub))
+        {
+          continue;
+        }
         var settings = deviceSettings.CreateDriverSettingsDelegate();
         var device = TryCreateDeviceItem(driver, deviceType, settings, driver.Name);
         if (device == null)
         {
-          continue;
-        }
-        // In virtual-only mode every non-stub item is dropped after it has been built.
-        if (virtualCashRegisterOnly)
-        {
-          if (device.Driver is ChequePrinterStub)
-          {
-            deviceItems.Add(device);
-          }
           continue;
         }
         deviceItems.Add(device);
@@ -119,7 +124,10 @@
         return null;
       }
       // Each candidate gets a new Guid, so two list rebuilds never produce the same device Id.
-      var device = deviceType.CreateDevice(Guid.NewGuid(), agentId, driver, GenerateName(driver));
+      var deviceName = names.Generate(driver);
+      var device = deviceType.CreateDevice(Guid.NewGuid(), agentId, driver, deviceName);
+      // The driver has passed the filter, so the next candidate of this list must get another name.
+      names.Reserve(deviceName, device);
       device.Settings = settings;
       return new DeviceItem(device, name);
     }
@@ -199,7 +207,8 @@
 
     /// <summary>
     /// Shared by every device type except cash registers. Null drivers are detected here by
-    /// IsNullDriver only after the device is built, so GenerateName still runs for them.
+    /// IsNullDriver only after the device is built, so a name is still generated for them, but it
+    /// is not reserved and stays free for the next candidate.
     /// </summary>
     private void CreateListFromHierarchy<T>(T t, DeviceType deviceType) where T : DeviceTypeBase
     {
@@ -207,6 +216,8 @@
 
       var deviceItems = new List<DeviceItem>();
     
+      // Names offered in an earlier list must not count as taken in this one.
+      names = new DeviceNames();
       foreach (var deviceSettings in t.DriverSettings)
       {
         var driver = deviceSettings.CreateDriverDelegate();
@@ -223,11 +234,14 @@
           continue;
         }
 
-        var device = t.CreateDevice(Guid.NewGuid(), agentId, driver, GenerateName(driver));
+        var deviceName = names.Generate(driver);
+        var device = t.CreateDevice(Guid.NewGuid(), agentId, driver, deviceName);
         if (device.Driver.IsNullDriver())
         {
           continue;
         }
+        // Reserved only now, so that a dropped null driver leaves no gap in the numbering.
+        names.Reserve(deviceName, device);
         device.Settings = deviceSettings.CreateDriverSettingsDelegate();
         deviceItems.Add(new DeviceItem(device));
       }
@@ -244,29 +258,61 @@
     /// <param name="driver">Драйвер к которому должно относится устройство</param>
     public static string GenerateName(AgentDriver driver)
     {
-      // Collects the local names of non-deleted registered devices across all types, so names held
-      // only by deleted devices can be reused; the first device seen with a given name is the one
-      // stored.
-      SortedList<string, AgentDevice> registeredDevices = new SortedList<string, AgentDevice>();
-      foreach (DeviceTypeBase deviceType in DeviceHierarchy.DeviceTypes)
-      {
-        foreach (AgentDevice agentDevice in deviceType.GetRegisteredDevices())
-        {
-          if (!registeredDevices.ContainsKey(agentDevice.NameLocal) && !agentDevice.Deleted)
+      // Only registered devices count here. Names offered in a list that is being built are known
+      // to that list alone.
+      return new DeviceNames().Generate(driver);
+    }
+
+    /// <summary>
+    /// Занятые имена устройств: зарегистрированных и уже предложенных в текущем списке
+    /// </summary>
+    private sealed class DeviceNames
+    {
+      private readonly SortedList<string, AgentDevice> takenNames = new SortedList<string, AgentDevice>();
+
+      internal DeviceNames()
+      {
+        // Collects the local names of non-deleted registered devices across all types, so names
+        // held only by deleted devices can be reused; the first device seen with a given name is
+        // the one stored.
+        foreach (DeviceTypeBase deviceType in DeviceHierarchy.DeviceTypes)
+        {
+          foreach (AgentDevice agentDevice in deviceType.GetRegisteredDevices())
           {
-            registeredDevices.Add(agentDevice.NameLocal, agentDevice);
+            if (!takenNames.ContainsKey(agentDevice.NameLocal) && !agentDevice.Deleted)
+            {
+              takenNames.Add(agentDevice.NameLocal, agentDevice);
+            }
           }
         }
       }
-      //проверка на уникальность имени
-      var name = driver.Description;
-      // Adds the smallest free suffix. For example, with "X" and "X (1)" already registered, the
-      // loop tries "X (1)" and then returns "X (2)".
-      for (int i = 1; registeredDevices.ContainsKey(name) && i < int.MaxValue; i++)
-      {
-        name = $"{driver.Description} ({i})";
-      }
-      return name;
+
+      /// <summary>
+      /// Подбирает свободное имя, но не занимает его
+      /// </summary>
+      /// <param name="driver">Драйвер к которому должно относится устройство</param>
+      internal string Generate(AgentDriver driver)
+      {
+        //проверка на уникальность имени
+        var name = driver.Description;
+        // Adds the smallest free suffix. For example, with "X" and "X (1)" already taken, the loop
+        // tries "X (1)" and then returns "X (2)".
+        for (int i = 1; takenNames.ContainsKey(name) && i < int.MaxValue; i++)
+        {
+          name = $"{driver.Description} ({i})";
+        }
+        return name;
+      }
+
+      /// <summary>
+      /// Занимает имя за устройством, которое попадает в список
+      /// </summary>
+      /// <param name="name">Имя, полученное от Generate</param>
+      /// <param name="device">Устройство с этим именем</param>
+      internal void Reserve(string name, AgentDevice device)
+      {
+        takenNames[name] = device;
+      }
     }
   }
 }
